The shared progress window shows a text, an optional bar and a comment line, but it never says how long the work has been running or how much longer it is likely to take. During long counted operations the user sees only a slowly filling bar and cannot decide whether to wait or to press Cancel. When the bar is shown and a step count has been set, the window should also show the elapsed time and an estimated remaining time, updated as steps complete. Callers should not have to change anything for this.

Today `Progress` is a static wrapper around one lazily built form. `Show` sets the main text, clears the comment, toggles the bar's visibility and shows the form. `ProgressInit` sets `Maximum` and resets `Value` to zero. `ProgressNext` advances the bar by one step, but only while `Value < Maximum`, and then pumps messages. Nothing measures time. The only feedback during a long loop is the bar's fill and whatever the caller writes with `SetComment`.

The gap is in this class's own job. The class already knows everything needed for an estimate: when counting started (`ProgressInit`), how many steps there are (`Maximum`) and how many are done (`Value`). Each caller could compute a time and push it through `SetComment`, but the comment line belongs to the caller's own messages. Every caller would also repeat the same arithmetic. The callers reach this class through thin pass-through methods on a report service (`Show`, `ProgressInit`, `ProgressNext` and so on), so doing the work here gives every counted operation the feature for free, and no signature changes.

I plan to add a fourth line to the form, a label next to the Cancel button, together with a `Stopwatch`. `ProgressInit` restarts the stopwatch and clears the label. `ProgressNext` refreshes the label after it advances the bar. `Hide` stops the stopwatch. The estimate is linear: elapsed time divided by completed steps, multiplied by the remaining steps. That is the only model the available data supports. It is good enough for loops whose steps take roughly the same time.

One consequence is the order of calls. It is not certain whether callers always call `Show` before `ProgressInit`. So `Show` must not reset the stopwatch: if a caller initialises first and shows second, the count that is already running should keep going. `Show` only clears the label text and makes the label visible exactly when the bar is. A window that shows text alone therefore stays as it looks today, apart from the form's height. Because `Hide` stops the stopwatch, a later `Show` followed by `ProgressNext` without a new `ProgressInit` finds the stopwatch not running. The label then stays empty instead of showing a stale estimate from the previous operation.

Updating the label text on every single step is wasteful for loops with thousands of quick steps, and the number would flicker unreadably. I therefore throttle the refresh to once per 250 ms of stopwatch time, tracked in `_lastTimeUpdateMs`, which `ProgressInit` resets to zero. The final step always refreshes, whatever the throttle says, so the window ends on an accurate elapsed time. Once `Value >= Maximum`, or while `Value` is still zero, there is nothing meaningful to extrapolate, so the label shows only "Elapsed …". `ProgressInit(0)` also lands in the finished branch: `Value < Maximum` is false, the bar never moves, and the label shows elapsed time and never divides by zero. Steps reported after the bar is full leave `Value` at `Maximum`, so they also stay on the elapsed-only text.

For formatting I use `TimeSpan.ToString` with a custom pattern: minutes and seconds normally, and hours, minutes and seconds once an hour is exceeded. Without the hour part the minutes field would wrap, and a two-hour job would look like a short one. This needs `System` for `TimeSpan` and `System.Diagnostics` for `Stopwatch`, so both imports are new.

The form layout needs care. The comment label starts at y 65, and the Cancel button sits at (315, 85). I put the new label at (10, 90) with a width of 295, so it ends before the button's left edge at 315. At the current form height of 150, a fixed dialog's client area is too short for a label that starts at 90. I raise the height to 170. That is the one visible change for windows without a bar: they become slightly taller. The control positions and texts stay as they are. The class summary also gets a mention of the time line so it stays true.

Take an example: `ProgressInit(100)`, then twenty `ProgressNext` calls spread over ten seconds. Today the bar shows 20 of 100 and nothing else. Afterwards the time per step is 10 000 ms / 20 = 500 ms. The remaining time is 80 × 500 ms = 40 s, so the label reads "Elapsed 00:10, remaining about 00:40". When the hundredth step comes after about 50 s, the finished branch makes the label read "Elapsed 00:50". Now a run of 3 steps taking about 4 000 s in total: after step 1 at 1 333 s, the label reads "Elapsed 22:13, remaining about 44:26". At this point the hour form is not used yet, because the elapsed time is below an hour.

`HideCancelButton`, `SetComment`, `ShowCancelButton` and `WasTerminatedByUser` are untouched. The existing call to `HideCancelButton` elsewhere and the service's pass-through methods compile and behave as before. Tests should pin down several cases: a Show-only window leaves the time label hidden; `ProgressInit(0)` followed by `ProgressNext` shows only the elapsed time and does not throw; the estimate equals elapsed × (Maximum − Value) / Value once the throttle allows a refresh; the last step always refreshes; and a Hide/Show cycle without a new `ProgressInit` shows no leftover estimate.

@@ -1,11 +1,14 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace FenveLia.ProgressBar
 {
     /// <summary>
-    /// One modeless progress window shared by the whole add-in: a text, an optional bar, a comment line
-    /// and a cancel button that the user may press while the work goes on.
+    /// One modeless progress window shared by the whole add-in: a text, an optional bar, a comment line,
+    /// an elapsed/remaining time line shown with the bar, and a cancel button that the user may press
+    /// while the work goes on.
     /// </summary>
     public static class Progress
     {
@@ -14,7 +17,11 @@
         private static Label _comment;
         private static System.Windows.Forms.ProgressBar _bar;
         private static Button _cancel;
+        private static Label _time;
         private static bool _terminatedByUser;
+        private static readonly Stopwatch _stopwatch = new Stopwatch();
+        private static long _lastTimeUpdateMs;
+        private const int TimeUpdateIntervalMs = 250;
 
         public static void Show(string text, bool showProgressBar)
         {
@@ -23,6 +30,8 @@
             _text.Text = text;
             _comment.Text = string.Empty;
             _bar.Visible = showProgressBar;
+            _time.Visible = showProgressBar;
+            _time.Text = string.Empty;
             _cancel.Visible = false;
             _form.Show();
             Application.DoEvents();
@@ -33,6 +42,9 @@
             EnsureForm();
             _bar.Maximum = count;
             _bar.Value = 0;
+            _time.Text = string.Empty;
+            _lastTimeUpdateMs = 0;
+            _stopwatch.Restart();
         }
 
         public static void ProgressNext()
@@ -42,6 +54,7 @@
             {
                 _bar.Value++;
             }
+            UpdateTimeLabel();
             Application.DoEvents();
         }
 
@@ -74,7 +87,37 @@
 
         public static void Hide()
         {
+            _stopwatch.Stop();
             _form?.Hide();
+        }
+
+        private static void UpdateTimeLabel()
+        {
+            if (!_stopwatch.IsRunning)
+            {
+                return;
+            }
+            long elapsedMs = _stopwatch.ElapsedMilliseconds;
+            bool finished = _bar.Value >= _bar.Maximum;
+            if (!finished && elapsedMs - _lastTimeUpdateMs < TimeUpdateIntervalMs)
+            {
+                return;
+            }
+            _lastTimeUpdateMs = elapsedMs;
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            if (_bar.Value == 0 || finished)
+            {
+                _time.Text = "Elapsed " + FormatDuration(elapsed);
+                return;
+            }
+            double perStepMs = elapsed.TotalMilliseconds / _bar.Value;
+            TimeSpan remaining = TimeSpan.FromMilliseconds(perStepMs * (_bar.Maximum - _bar.Value));
+            _time.Text = "Elapsed " + FormatDuration(elapsed) + ", remaining about " + FormatDuration(remaining);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return duration.TotalHours >= 1 ? duration.ToString(@"h\:mm\:ss") : duration.ToString(@"mm\:ss");
         }
 
         private static void EnsureForm()
@@ -83,13 +126,14 @@
             {
                 return;
             }
-            _form = new Form { Width = 420, Height = 150, FormBorderStyle = FormBorderStyle.FixedDialog, ControlBox = false, ShowInTaskbar = false, StartPosition = FormStartPosition.CenterScreen };
+            _form = new Form { Width = 420, Height = 170, FormBorderStyle = FormBorderStyle.FixedDialog, ControlBox = false, ShowInTaskbar = false, StartPosition = FormStartPosition.CenterScreen };
             _text = new Label { Location = new Point(10, 10), Width = 380 };
             _bar = new System.Windows.Forms.ProgressBar { Location = new Point(10, 35), Width = 380 };
             _comment = new Label { Location = new Point(10, 65), Width = 380, AutoEllipsis = true };
             _cancel = new Button { Location = new Point(315, 85), Text = "Cancel", Visible = false };
+            _time = new Label { Location = new Point(10, 90), Width = 295, Visible = false };
             _cancel.Click += (s, e) => _terminatedByUser = true;
-            _form.Controls.AddRange(new Control[] { _text, _bar, _comment, _cancel });
+            _form.Controls.AddRange(new Control[] { _text, _bar, _comment, _time, _cancel });
         }
     }
 }
